The message lookup in the publisher tests breaks on messages that are not its own. If any collected message has something other than a Guid in the field being searched, such as a number or an empty string, the lookup throws and the test fails, even when the awaited message was published. Such messages should simply count as no match, so that a failure means a missing publish.

The function that Listen returns walks over everything the subscription has collected and compares the requested field with an id through the cast (Guid?)m[field]. The Action that fills the queue enqueues every message it receives and filters nothing, so the lookup has to cope with messages it did not ask for. The cast only copes with some of them. A missing field becomes null and does not match, but a value that cannot be read as a Guid makes the cast throw. That exception leaves the polling loop at once, so the remaining attempts never happen and the test fails for a reason unrelated to publishing.

Take a search for field Id with some id X while the queue holds a message whose Id is the number 7, followed by one whose Id is X. Under the present lines, Any reaches the first message, the cast refuses an integer, and the test ends with a conversion error although the right message is already there. Under the new lines 7 becomes the text "7", Guid.TryParse returns false, the search moves on, and the second message is returned. An empty string behaves the same way: today the conversion throws, afterwards it is just not a match.

I move the comparison into a small predicate, Carries, which takes the text of the field and parses it with Guid.TryParse. Wrapping the cast in a try/catch would also work, but it would use exceptions for an ordinary "no" and would need to list the right exception types. Filtering in the Action is no better, because the field is only known when the lookup is called. With ToString even a nested object is harmless, since its text is not a Guid. The parse result has to be checked together with the equality, because a failed parse leaves Guid.Empty in the variable, and that must never count as a match.

The timing stays as it is: 100 checks with a 100 ms sleep after each miss, then null. The current code evaluates the condition twice on a hit, once in Any and once in First; a single FirstOrDefault gives the same first match and keeps the condition in one place. The comment that explains the missing field through the cast is no longer right, so it has to describe the new rule.

The behaviour deserves a fact of its own, because whether a foreign message turns up during an approval test is a matter of chance. It should mix a number, an empty string, a plain word, a missing field and a different Guid with the one right message, and require that exactly that one is picked. Messages built in memory are enough, so this fact needs no subscription. That makes the file's opening comment, which says each test first subscribes a queue, too broad, so I narrow it to the approval tests.

@@ -1,6 +1,6 @@
 /*
  * Checks that each business class's OnAuditCompleted callback publishes a message onto the
- * exchange named by its model's MessageTypeId. Each test first subscribes a temporary topic queue
+ * exchange named by its model's MessageTypeId. Each approval test first subscribes a temporary topic queue
  * through Listen, so the subscription exists before anything is published. It then inserts records
  * for customer C, fires two audit callbacks back to back with the demo company, and polls the
  * collected messages for one carrying each record's id. Pairing two classes on one exchange shows
@@ -58,14 +58,27 @@
                 Action = (key, m) => { got.Enqueue(m); return true; }
             });
             // The returned function checks up to 100 times with a 100 ms sleep after each miss, so
-            // it gives up with null after about 10 seconds. A message lacking the field casts to a
-            // null Guid? and never matches.
+            // it gives up with null after about 10 seconds. Messages of other publishers on the
+            // exchange are passed over, whatever they hold in the field.
             return (field, id) =>
             {
                 for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                    if (got.Any(m => (Guid?)m[field] == id)) return got.First(m => (Guid?)m[field] == id);
+                {
+                    var found = got.FirstOrDefault(m => Carries(m, field, id));
+                    if (found != null) return found;
+                }
                 return null;
             };
+        }
+
+        /// <summary>
+        /// Whether the message's field holds the id; a missing field or a value that is no Guid is
+        /// no match rather than an error.
+        /// </summary>
+        private static bool Carries(JObject message, string field, Guid id)
+        {
+            Guid value;
+            return Guid.TryParse(message[field]?.ToString(), out value) && value == id;
         }
 
         /// <summary>
@@ -73,6 +86,24 @@
         /// modification or a clear on.
         /// </summary>
         private static M.Plan.PlanDetail Detail() => new M.Plan.PlanDetail { PlanDetailId = Guid.NewGuid(), PlanId = Guid.NewGuid(), YearInfo = 2039, ClassName = "pub", PlanType = 2, AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid(), ExtendData = "<root/>" };
+
+        [Fact]
+        public void ForeignMessagesArePassedOverByTheLookup()
+        {
+            var id = Guid.NewGuid();
+            var ours = new JObject { ["Id"] = id.ToString() };
+            var messages = new[]
+            {
+                new JObject { ["Id"] = 7 },
+                new JObject { ["Id"] = "" },
+                new JObject { ["Id"] = "pub" },
+                new JObject { ["Name"] = id.ToString() }, // the id in another field
+                new JObject { ["Id"] = Guid.NewGuid().ToString() },
+                ours
+            };
+
+            Assert.Same(ours, messages.Single(m => Carries(m, "Id", id)));
+        }
 
         [Fact]
         public void AppraisalIsPublishedAfterAnAgreementApproval()
